Spells assumes Abilities holds exactly the three starting spells and nothing else. If it runs a second time, for example when the game scene is built again, every later spell is appended again and Abilities ends up with duplicates. The second double strike has no stab dependency. If the starting spells are missing, the index-based wiring quietly links the wrong abilities and copies the wrong price. Spells should leave each ability in Abilities once however often it runs, always tie double strike to stab, and refuse to run with a clear error when the starting spells are missing.

Today Spells builds the payload objects, then calls Abilities.AddRange with eighteen freshly made Skill entries. It loops over the whole list to assign deliveries and prices. Last, it sets Abilities[3].abilityDependedOn to Abilities[0] with dependedLevel 2. The header comment states the precondition: Abilities must already hold the three starting spells. Nothing checks that, and nothing stops the later spells from being appended twice.

The repeated call is the case most likely to happen. The scene code calls GameContent.Spells(payloads) while it builds the abilities. Abilities, though, is a static list on GameContent, probably filled once by the static constructor. A second build keeps the entries from the first. Take the expected start of three spells. The first call gives 21 entries with DoubleStrike at index 3, depending on index 0. A second call today gives 39 entries. DoubleStrike sits at index 3 and again at index 21, and only the old one carries the stab dependency. Each later spell then shows up twice for anything that walks Abilities. With the change, the second call first drops the entries whose Ability matches one of the eighteen it is about to add. That leaves the three starting spells, and the list returns to 21 with the new DoubleStrike wired to stab.

I match by Ability value rather than trimming the list back to a fixed count. A count-based trim would rest on the same "exactly three" assumption that causes the trouble. Matching by kind removes only what this method owns. To do that, I first collect the new entries into a local array called later, then gather their Ability values into a HashSet and call RemoveAll. HashSet already comes from System.Collections.Generic. The starting spells probably never share an Ability with the later ones, since the first call would already have produced duplicates if they did, so RemoveAll should never touch them.

The dependency no longer relies on position. Double strike is simply later[0], the first entry of the array just built. That entry is the very object that goes into Abilities, so setting abilityDependedOn on it is the same as setting it through Abilities[3] when the start holds three spells. Stab stays Abilities[0], because the starting spells are still expected to come first. The fallback price also still reads Abilities[0].upgradePrice, and I leave that untouched.

The missing-start case is the other half. If Abilities is empty when Spells runs, today Abilities[0] becomes DoubleStrike. Every spell without a price then copies DoubleStrike's price, and Abilities[3], which is CounterAttack, gets a dependency on DoubleStrike. None of that raises an error. With the change, Spells checks the count after the cleanup and before appending. If it holds fewer than a local constant StartingSpells of 3, it throws an InvalidOperationException. For an empty list the message reads "Spells needs the 3 starting spells in Abilities, but it holds 0." That needs a new using System. The file does not mention Object or Random anywhere, so the new import brings no name clash with UnityEngine.

The check runs after AbilityObjects and WeaponProjectiles are already built. A failing call therefore leaves those static fields set, though Abilities itself is not extended. I accept this. The failure signals a setup error, not something to recover from, and moving the check earlier would split the Abilities handling from the block it guards. More than three starting entries is not treated as an error. The dependency no longer depends on index 3, and only index 0 has to be stab.

The header comment has to match. It now says that double strike depends on index 0, that too few starting spells make Spells throw, and that a second call replaces the later spells instead of appending them again. The comment above the dependency names the two ends of the link. Callers that set Abilities up correctly and call once see exactly what they see today. The same 21 entries in the same order, the same payloads, the same prices and the same link. Payloads, AbilityObjects and WeaponProjectiles do not change at all.

A test should call Spells twice with the same payloads. It should assert that Abilities.Count is 21 both times and that Ability.DoubleStrike occurs exactly once. That single entry should depend on Abilities[0] at level 2. A second test should empty Abilities, call Spells, and expect InvalidOperationException with the count in the message.

@@ -3,8 +3,10 @@
  * spells to Abilities, then gives every entry a delivery, a channel interval of 1 and an upgrade
  * price. Payloads, AbilityObjects and WeaponProjectiles stay set for the scene code that reads
  * them afterwards. Abilities must already hold the three starting spells, since the loop falls
- * back on Abilities[0]'s price and the dependency links index 3 to index 0.
+ * back on Abilities[0]'s price and double strike depends on index 0; with fewer it throws. A second
+ * call replaces the later spells left from the first instead of appending them again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,7 +40,7 @@
         WeaponProjectiles = new List<AbilityObjectData> { Flying("Arrow", payloads["WeaponHit"], WeaponType.Bow), Flying("Bolt", payloads["WeaponHit"], WeaponType.Staff) };
 
         // After the creation screen took its buttons: it offers the three starting spells only.
-        Abilities.AddRange(new[]
+        AbilityData[] later = new[]
         {
             Skill(Ability.DoubleStrike, WeaponType.Sword, CastType.Target, ElementType.Physical),
             Skill(Ability.ShieldSlam, WeaponType.Sword, CastType.Target, ElementType.Physical),
@@ -58,7 +60,21 @@
             Skill(Ability.FireBomb, WeaponType.Staff, CastType.Target, ElementType.Fire),
             Skill(Ability.LightningStorm, WeaponType.Staff, CastType.Target, ElementType.Electric),
             Skill(Ability.MeteorShower, WeaponType.Staff, CastType.Channel, ElementType.Fire),
-        });
+        };
+        // A second call (the scene built again) finds the later spells of the first call still in
+        // Abilities; drop them so each ability appears once.
+        HashSet<Ability> laterKinds = new HashSet<Ability>();
+        foreach (AbilityData ability in later)
+        {
+            laterKinds.Add(ability.ability);
+        }
+        Abilities.RemoveAll(existing => laterKinds.Contains(existing.ability));
+        const int StartingSpells = 3;
+        if (Abilities.Count < StartingSpells)
+        {
+            throw new InvalidOperationException("Spells needs the " + StartingSpells + " starting spells in Abilities, but it holds " + Abilities.Count + ".");
+        }
+        Abilities.AddRange(later);
         foreach (AbilityData ability in Abilities)
         {
             // A payload key is the ability's Name except for the two renamed ones. Example: Shock
@@ -74,9 +90,9 @@
                 ability.upgradePrice = Abilities[0].upgradePrice;
             }
         }
-        // Double strike is learnt once stab is at level 2.
-        Abilities[3].abilityDependedOn = Abilities[0];
-        Abilities[3].dependedLevel = 2;
+        // Double strike (the first later spell) is learnt once stab (Abilities[0]) is at level 2.
+        later[0].abilityDependedOn = Abilities[0];
+        later[0].dependedLevel = 2;
     }
 
     /// <summary>
